Aborting a scan takes longer than it has to. Once the scan is told to stop, the caller waits for the scan thread in fixed 200 ms naps, so it can sit idle for most of a nap after that thread has already ended. The wait is stretched further when the stop arrives during calibration, because the scan thread still goes on to the next calibration record. Abort should return as soon as the scan thread is finished, and no further calibration record should be begun once a stop is requested. Completed scans must record exactly what they do now.

The slow part of an abort is the loop at the end of AbortScan. While MyThread is alive, it calls Thread.CurrentThread.Join(200). A thread joining itself can never succeed, so that call is simply a 200 ms sleep. Nothing in it reacts to the scan thread ending; the loop notices only at its next look at IsAlive. The person pressing stop, and whatever wants to start the next scan, pays for the rest of the nap each time.

Some values make it concrete. If the scan thread ends 30 ms after the wait begins, the present loop still sleeps to 200 ms before it goes on to PrintStatistics. If the thread ends at 210 ms, the loop has just begun its second nap and returns at about 400 ms. Joining the scan thread itself instead gives roughly 30 ms and 210 ms. On average the saving should be around half a nap, and it is never worse than today apart from ordinary scheduling noise.

The direct cure is to call Join on the scan thread rather than on the current one. I keep the 200 ms limit on each join instead of waiting without one. The present loop reads MyThread afresh on every turn, so it copes with the field being cleared or pointed at another thread. One endless Join on a single reference would lose that. With a bounded join in a loop, the limit only says how often MyThread is read again and no longer decides how quickly the end is noticed. Shortening the nap to, say, 10 ms would also cut the delay, but it buys that with constant wakeups and still never reacts at once.

I put the wait into a small private method, WaitForScanThread, that copies MyThread into a local once per turn. The present condition reads it twice, for the null test and for IsAlive, and a third time inside the loop. If it became null between the first two reads, the condition would throw. With Join called on the object itself, it matters more that the null test, the liveness test and the join all speak of the same thread. Join is only reached after IsAlive has been true, so it is never called on a thread that has not been started.

The loop also has a self check: if the current thread is the scan thread, AbortScan returns without printing statistics. The method therefore returns false in that case and true once the thread is gone or absent, and AbortScan returns on false. Statistics are still printed only after the scan thread has finished, and m_ch is still tested for null. Join on another thread should also treat a user interface thread the same way the self join does, since both are managed blocking waits.

The second cause sits in ScanCalibration. Its loop runs from FirstCalibr to FinalCalibration and never looks at m_Cancel. With FirstCalibr at -1 and FinalCalibration at 0 there are two records. If the stop comes during the first, the loop proceeds to the second, and AbortScan has to wait for that too. How long the second one lasts after a stop depends on how quickly the streaming call gives up, which still has to be checked. Testing m_Cancel at the top of each turn means it is never begun. The abort's stop request probably sets that flag, since DoCalibration already relies on it.

A caller can notice this only in a stopped scan. The remaining calibration record is not written, and whatever that turn would have reported is absent as well. DoCalibration tests m_Cancel right after ScanCalibration, so it still returns false, and both scan starters already treat false as the end of the run. Without a stop, the test is one flag read per record and the same records are written in the same order.

FirstCalibr needs some care because it is static. Today it becomes 0 after the loop whether or not the records succeeded. I leave that alone, so after a stop the next scan starts from 0 just as it does now. Leaving it at -1 when the loop is cut short would make a later scan write an extra record that it does not write today. The comment on the field now states this case.

I considered testing m_Cancel before CloseShutter in DoCalibration too, which would save the shutter step. I leave it out. Closing the shutter is the safe direction for a laser, and a stop raised on the scan thread itself only sets the flag, so the shutter step may be what closes it.

A test should start a thread that ends after a short delay, abort from another thread, and check that the call returns well before 200 ms and after the thread has ended. Another should call the wait on the scan thread and see it return at once. For calibration, a stop raised during the record at -1 should leave one record, a false result and FirstCalibr at 0, while a run without a stop should leave both.

@@ -55,7 +55,8 @@
     /// <summary>
     /// First sub-index of the calibration loop. At -1 the first ScanCalibration call writes one
     /// extra record, of type one below the base type, before index 0. ScanCalibration then sets it
-    /// to 0, so later calls in any instance skip that record.
+    /// to 0, so later calls in any instance skip that record. It is set to 0 as well when a stop
+    /// request ends the calibration loop before all its records are written.
     /// </summary>
     protected static int FirstCalibr = -1;
 
@@ -122,7 +123,8 @@
     /// <summary>
     /// The stop request is set first, so even a call from the scan thread flags the stop. Streaming
     /// stop, laser reset and deflection abort each have their own try, so one failure does not skip
-    /// the next step.
+    /// the next step. When the call waits for the scan thread, it goes on as soon as that thread
+    /// has ended.
     /// </summary>
     public override void AbortScan()
     {
@@ -180,13 +182,8 @@
             LogWin.Default.LogEx.WriteLine("***Scan stopped***");
         }//finally
 
-        while (MyThread != null && MyThread.IsAlive)
-        {
-            if (Thread.CurrentThread == MyThread) return;
-            // Joining the current thread with a timeout just blocks for 200 ms, so the scan thread
-            // is polled until it ends.
-            Thread.CurrentThread.Join(200);
-        }//while
+        // false means this is the scan thread itself, which has not finished yet.
+        if (!WaitForScanThread()) return;
         // Statistics are printed only after the scan thread has finished.
         if (m_ch != null)
             m_ch.PrintStatistics(Env.log);
@@ -199,6 +196,30 @@
         // calibration mode.
         GetLasetAggregate().LaserCalibrate();//Close shutter
     }//CloseShutter
+
+    /// <summary>
+    /// Longest single join in milliseconds before MyThread is read again. It does not delay the
+    /// caller, because the join ends together with the scan thread.
+    /// </summary>
+    private const int ScanThreadJoinMs = 200;
+
+    /// <summary>
+    /// Blocks until the scan thread has ended and returns true, at once if there is no live scan
+    /// thread. Returns false without waiting when called on the scan thread, which cannot wait
+    /// for its own end.
+    /// </summary>
+    private bool WaitForScanThread()
+    {
+        while (true)
+        {
+            // MyThread is read once per turn, so that the checks and the join all use the same
+            // thread even if the member changes meanwhile.
+            Thread scanThread = MyThread;
+            if (scanThread == null || !scanThread.IsAlive) return true;
+            if (Thread.CurrentThread == scanThread) return false;
+            scanThread.Join(ScanThreadJoinMs);
+        }//while
+    }//WaitForScanThread
 
     #region temperature
     protected void StartMotorsWithTemperatureCheck()
@@ -268,6 +289,10 @@
         DateTime ct = DateTime.Now;//start time
         for (int subi = FirstCalibr; subi <= FinalCalibration; subi++)
         {
+            // After a stop request no further record is begun, whatever the loop bounds say:
+            // AbortScan waits for this thread, and the section is given up anyway.
+            if (m_Cancel) break;
+
             // A failing record is only logged and the loop goes on; the LVDS status is printed
             // after every attempt, failed or not.
             try
@@ -328,7 +353,9 @@
         if (FalseOnly && FirstCalibr >= 0)
             return true;
 
-        // false means m_Cancel was seen after the shutter closed or after recording.
+        // false means m_Cancel was seen after the shutter closed or after recording. In the second
+        // case the section may be incomplete, because ScanCalibration begins no further record
+        // once m_Cancel is set.
         CloseShutter(cse, st);          //close shutter before every bath !!!
         if (m_Cancel) return false;
 
